Projectile repeats itself in ways that make it easy to get wrong. The deadline for removal is computed in two places, the main player's launch impulse repeats the formula that other launches already go through, and the per-frame update mixes spinning with the nested decision about how an expired projectile ends. Flags are also compared with true throughout. Please give each of these rules a single home and make the update readable at a glance. Lifetimes, launch speeds, spin, impact handling, the explosion report and the pool return must all stay exactly as they are.

The class holds several small rules that are each written out more than once or buried in something else. OnEnable and Start both contain the same assignment, destroyTime = Time.time + maximumLifeTime. Start pushes the main player's copy with rb.AddForce(direction * thrust, ForceMode.Impulse), while ApplyForce has the same call with a multiplier on thrust. Update handles the spin and then, inside a nested if and else, settles what happens to an expired projectile. None of this is broken today, but changing how lifetime or launch works means finding every copy.

For the lifetime, the tempting step is to drop the assignment in Start, since OnEnable already makes it. I don't want to do that in a behaviour-preserving cleanup. Unity runs OnEnable when the object becomes active and Start only before its first update, which may fall in a later frame, so the deadline of a fresh projectile currently counts from Start. Dropping OnEnable's assignment would be worse, because a pooled projectile that is enabled again does not get a second Start and would keep its stale deadline. Both calls stay, and the formula moves into RestartLifetime, with a comment in Start saying why the second call is there.

For the launch, Start can call ApplyForce with its own direction field and a multiplier of 1f. Multiplying a float by one is exact, so the impulse is the same value and not merely a close one. With thrust 3 and direction (0, 0, 1), the present line gives an impulse of (0, 0, 3); through ApplyForce it is (0, 0, 1) times 3 times 1, again (0, 0, 3). The force mode is the same as well. The ownedByMainPlayer condition around the call remains, so other copies still get nothing from Start.

ApplyForce itself keeps its signature and body. NPCAssistant calls it with a trajectory and 1f, and PlayerEntity calls it with a direction and its own smoothing factor, so it is already the common route for launches, and Start joining it is the natural direction. The alternative, a new private helper beneath both, would add a layer without removing anything further. I only widen the comment on ApplyForce to state the formula and mention that Start uses it, since that is now something a person changing it has to know.

For expiry, I move the decision into its own method, Expire, and leave Update with two short conditions: spin if the projectile is still rotating, expire if the deadline has passed. Inside Expire, the grenade owned by the main player is the special case and returns early; everything else falls through to PooledDestroy with the "Grenade" key. That key looks odd for non-grenades, but the existing comment says it is intended, and changing pools is not part of this work.

The boundary has to stay strict. With a destroyTime of 10, an update at exactly 10 does nothing and one at 10.02 expires the projectile, both now and afterwards. An owned grenade at (4, 1, -2) then sends 4, 1 and -2 to sendThrowableExplosion and is destroyed. If either isGrenade or ownedByMainPlayer is false, no explosion is sent and the object goes to the pool. Reading the position once into a local changes nothing, because nothing moves the transform between the three component reads.

The comparisons with true go at the same time, in the collision handler and in the update, because they only add noise on plain bool fields. In OnCollisionEnter I keep the rotatable check around isRotating = false. It looks redundant, since the spin needs both flags, but rotatable is public, and clearing isRotating unconditionally would alter a projectile made rotatable after it had already hit something.

A play mode test should pin the two expiry outcomes, the strict deadline, and the fact that disabling and enabling a projectile again gives it a full new lifetime. It should also check that an owned projectile gets the same velocity from Start as before, and that a rotatable one which survives impact stops spinning. Those are the points where a slip in this kind of tidying would show.

@@ -39,13 +39,19 @@
     private void OnEnable()
     {
         // A projectile taken again from the pool gets a new lifetime; Start runs only once.
+        RestartLifetime();
+    }
+
+    // Records the time at which this gameobject should be deleted
+    void RestartLifetime()
+    {
         destroyTime = Time.time + maximumLifeTime;
     }
 
     void Start()
     {
-        // Record the time at which this gameobject should be deleted
-        destroyTime = Time.time + maximumLifeTime;
+        // Start may run a frame after OnEnable; a new projectile's lifetime counts from here
+        RestartLifetime();
         rb.useGravity = useGravity;
         // With mass 0.1, an impulse of direction * thrust changes speed by ten times thrust for a
         // unit direction, e.g. thrust 3 gives 30 m/s.
@@ -54,11 +60,12 @@
         if (ownedByMainPlayer)
         {
             // Set the initial velocity of the gameobject
-            rb.AddForce(direction * thrust, ForceMode.Impulse);
+            ApplyForce(direction, 1f);
         }
     }
 
-    // Applies a scaled impulse to the projectile
+    // Applies an impulse of direction * thrust, scaled by thrustMultiplier. Start launches the main
+    // player's copy through this with a multiplier of 1.
     public void ApplyForce(Vector3 direction, float thrustMultiplier)
     {
         rb.AddForce(direction * (thrust * thrustMultiplier), ForceMode.Impulse);
@@ -79,11 +86,11 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Halt rotation
-        if (rotatable == true)
+        if (rotatable)
             isRotating = false;
 
         // Impact removal uses Destroy, not the pool.
-        if (destroyOnImpact == true)
+        if (destroyOnImpact)
             Destroy(this.gameObject);
     }
 
@@ -91,23 +98,26 @@
     {
         // Spins about local X at 90 * rotateSpeed degrees per second, e.g. rotateSpeed 2 gives 180
         // degrees per second, until a collision halts it.
-        if (isRotating == true && rotatable == true)
+        if (isRotating && rotatable)
             transform.Rotate(new Vector3(90, 0, 0) * rotateSpeed * Time.deltaTime, Space.Self);
-        
-        // If the current time was reached, delete this gameobject
+
         if (Time.time > destroyTime)
+            Expire();
+    }
+
+    // Removes the projectile once its lifetime has run out
+    void Expire()
+    {
+        // Only the main player's grenade reports its explosion; it is destroyed, not pooled.
+        if (isGrenade && ownedByMainPlayer)
         {
-            if (isGrenade == true && ownedByMainPlayer == true)
-            {
-                PacketManager.sendThrowableExplosion(this.transform.position.x, this.transform.position.y, this.transform.position.z);
-                Destroy(this.gameObject);            
-            }
-            else
-            {
-                // Non-grenades and copies not owned by the main player both return to the Grenade
-                // pool.
-                NetworkPooler.Instance.PooledDestroy("Grenade", this.gameObject);
-            }
+            Vector3 position = transform.position;
+            PacketManager.sendThrowableExplosion(position.x, position.y, position.z);
+            Destroy(this.gameObject);
+            return;
         }
+
+        // Non-grenades and copies not owned by the main player both return to the Grenade pool.
+        NetworkPooler.Instance.PooledDestroy("Grenade", this.gameObject);
     }
 }
